The new stock adjustment page always opens on the working deposit, or the first active one, with no article chosen and an empty note. A link from elsewhere, say from an article low in one deposit, cannot say what the adjustment is about, so the user has to pick everything again and may adjust the wrong deposit. Let the page's address carry optional `deposito`, `articulo` and `observacion` query values that fill in those fields when the form opens. A deposit or article that is not among the active ones is ignored. Without these values the page opens as it does today.

When the page initializes, it clears the lines of an abandoned adjustment, loads the active deposits and then sets idDeposito from GlobalState.DepositoId, falling back to the first deposit in the list. After that it loads the active articles and stops. Nothing in that sequence looks at the address beyond its route, and neither idArticulo nor observacion gets a value there. Whoever links to this page can therefore only open a blank form, even when the deposit and the article are already known.

The need is for starting values, and the address is the natural carrier. The page is already routable, so query values let any link, bookmark or menu entry use them without new state. The alternative that the code suggests is to write the wanted deposit into GlobalState before navigating. I reject that because it would change the working deposit for the rest of the session just to open one form, and it would do nothing for the article or the note.

I bind three public properties with Parameter and SupplyParameterFromQuery, both of which come from the components namespace the file already imports. Keeping Parameter next to the query attribute suits older framework versions that require the pair, and it also lets a test hand the values in directly. The query names are the Spanish words for the fields, in line with the page's own vocabulary. All three are nullable, so leaving one out simply means that nothing was asked for.

The deposit and the article need checking before they are used. Both lists are requested with baja=false, so an old link may name something that has since been retired. Selecting an id that has no entry in the list would probably leave a dropdown looking empty while the field holds a value, and for a deposit that could end up in the saved adjustment. So each id counts only if its list contains it. Otherwise the deposit follows the existing order, and the article stays unchosen. I ignore it silently, because the user still sees an ordinary form and can choose for themselves.

Take a working deposit of 2, active deposits 2 and 3, and an active article 15. Opening the page with deposito=3 and articulo=15 gives idDeposito 2 and no article under the present lines; under the new ones it gives 3 and 15. With deposito=9, which is not in the list, the deposit is 2 both before and after. With no query at all, the deposit expression is the same as now and the article remains null.

Timing matters a little. The note depends on no list, so I set it before the first await; assigning it later could overwrite something the user had begun to type while the data was loading. The deposit is settled as soon as the deposits arrive, and the article as soon as the articles do, so neither check runs against an empty list that is merely still loading.

Two limits are deliberate. The values are read only at initialization, so if the address changes while the same page instance stays open, what the user is entering is not replaced; I say so in the class comment. And an id that is not a number, such as deposito=abc, is refused by the framework when it binds a long, which I accept for links that the program builds itself. I also leave the line dialog closed: a preselected article saves the choosing, but the quantity remains a conscious step by the user.

The existing page tests render Ajustes with no arguments, and that keeps compiling because none of the properties is required. New tests should pin down the deposit taken from the query over the working one, the fallback for an inactive deposit, the article selected only when it is active, and the note prefilled. One more should check that a plain render still starts with the working deposit, or with the first one when there is none.

@@ -11,6 +11,9 @@
     /// lines are added and edited through the adjustment's line dialogs as lines of adjustment 0,
     /// the one being entered, where they wait on the server until it is saved; each line adds its
     /// quantity to the stock, or takes it away when marked to subtract.
+    /// The address may say what the form opens with, as in
+    /// "/ajustes?deposito=3&amp;articulo=15&amp;observacion=Rotura"; every value is optional, and they
+    /// are read once, when the page opens, so that what is being entered is never replaced.
     /// </summary>
     [Route("/ajustes")]
     public partial class Ajustes
@@ -21,6 +24,18 @@
         [Inject] private DialogService DialogService { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
         [Inject] private IDataService DataService { get; set; } = default!;
+
+        /// <summary>The deposit the address asks for; ignored when it is not an active one.</summary>
+        [Parameter, SupplyParameterFromQuery(Name = "deposito")]
+        public long? DepositoInicial { get; set; }
+
+        /// <summary>The article the address asks for; ignored when it is not an active one.</summary>
+        [Parameter, SupplyParameterFromQuery(Name = "articulo")]
+        public long? ArticuloInicial { get; set; }
+
+        /// <summary>The note the address proposes, which can still be changed.</summary>
+        [Parameter, SupplyParameterFromQuery(Name = "observacion")]
+        public string? ObservacionInicial { get; set; }
 
         private const string RenglonesEndpoint = "api/ajustesstock/0/renglones";
 
@@ -35,13 +50,31 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Before anything is awaited, so that it never overwrites what the user types.
+            observacion = ObservacionInicial;
             await L.InitializeAsync();
             // Lines left by an adjustment abandoned earlier are dropped.
             await DataService.PostAsync<ApiResponse>("api/ajustesstock/inicializar", new { });
             depositos = await DataService.GetAsync<List<DepositoDto>>("api/depositos?baja=false") ?? new();
-            idDeposito = GlobalState.DepositoId ?? depositos.FirstOrDefault()?.Id;
+            idDeposito = DepositoDeApertura();
             articulos = await DataService.GetAsync<List<ArticuloDto>>("api/articulos?baja=false") ?? new();
+            idArticulo = ArticuloDeApertura();
         }
+
+        /// <summary>
+        /// The deposit asked for in the address while it is among the active ones; otherwise the
+        /// working deposit, or the first of the list when there is none.
+        /// </summary>
+        private long? DepositoDeApertura()
+        {
+            if (depositos.Any(d => d.Id == DepositoInicial))
+                return DepositoInicial;
+            return GlobalState.DepositoId ?? depositos.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>The article asked for in the address while it is among the active ones.</summary>
+        private long? ArticuloDeApertura() =>
+            articulos.Any(a => a.Id == ArticuloInicial) ? ArticuloInicial : null;
 
         private async Task LoadRenglones() =>
             renglones = await DataService.GetAsync<List<RenglonAjusteDto>>(RenglonesEndpoint) ?? new();
